Looking up an item modification type by a Guid that is not listed yields only null, so a bad message probably fails later without naming the Guid. Callers that require a valid type need a clear error carrying the rejected Guid. Existing lookups must keep returning null.

Parse compares the received Guid with the Id of each shared instance and, when none matches, ends in `return null`. That null says nothing about which Guid was rejected. A caller that needs a type has to check for null and compose its own error; if it forgets, the failure is probably a NullReferenceException somewhere further on, where the Guid may no longer be at hand.

The direct fix would be to throw from Parse itself. However, the header comment states that Parse returns the instance or null, so callers may well use null to skip types they do not know. I therefore leave Parse alone and add a second lookup, ParseRequired, which throws an ArgumentException for an unlisted Guid. It calls Parse rather than repeating the comparisons, so a value added to Parse later is accepted by both methods. The message contains the Guid, and it also says that group milestone Guids are a separate set. The header explains that the two types have same-named values with different Guids, which makes sending the wrong one an easy mistake. I do not list the accepted values in the message, because that list would be one more thing to keep in step.

Take the Guid 11111111-2222-3333-4444-555555555555, which is not an item modification type. Parse returns null for it today and still does. ParseRequired throws, and its message begins with '11111111-2222-3333-4444-555555555555' is not a known item modification type. For AssemblyComplete.Id, both methods return the shared AssemblyComplete instance. An empty Guid matches nothing either, so it is rejected in the same way and appears in the message as zeros.

A test should pin down that ParseRequired returns the same instance as Parse for every listed value, that an unlisted Guid gives an ArgumentException with ParamName "id" and the Guid in its message, and that Parse still returns null for that Guid. The header comment needs to mention the throwing lookup beside Parse. Existing callers gain the clearer error only once they switch to ParseRequired, and which of them should do so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the item-level progress values (set in process, cutting and assembly started or
  * complete) as a closed set of static instances, each a fixed Guid and a name. Parse maps a
- * received Guid to its instance or null, and equality compares Ids only. These values have their
+ * received Guid to its instance or null, ParseRequired throws for an unlisted Guid instead, and
+ * equality compares Ids only. These values have their
  * own Guids and their own type, so they never equal the same-named values of the group milestone
  * type.
  */
@@ -48,6 +49,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the matching shared field like Parse, but throws for a Guid not listed, so the
+        /// error names the rejected Guid.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Guid is not an item modification type.</exception>
+        public static ItemModificationType ParseRequired(Guid id)
+        {
+            var type = Parse(id);
+            if (type == null)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a known item modification type. Group milestone Guids are a separate set and are not accepted here.", id),
+                    "id");
+            }
+            return type;
+        }
+
         public override bool Equals(object obj)
         {
             // A value of another type with the same name fails this cast and compares unequal.
